The battle-start countdown on the HUD is fixed in code. Each of its four steps lasts 1.5 seconds, so the whole countdown takes 6 seconds, and the automatic fight trigger fires 5 seconds after the countdown starts. Changing the pacing for a different mode or a faster tutorial means editing five literal waits spread over two coroutines. Designers should be able to set both the step length and the auto-fight delay per scene from the inspector. The current values stay the defaults, so existing battles feel the same. Negative values must not break the countdown.

When the bottom panel finishes sliding in, `fasheTime` runs `setUpDataFaShe`. That starts two coroutines in the same frame. `fasheTimeUpdata` waits 1.5 seconds four times. It swaps the 3-2-1 sprites at indexes 2, 1 and 0, and at the end it reveals the top panel and the skill and equipment buttons. `gatherOverToFight` waits a flat 5 seconds, calls `ShouHunJia.instance.setFight()`, and then polls until the fight action has happened. All of these durations are literals. The comments on `dianjiNum`, `setUpDataFaShe` and `fasheTimeUpdata` restate them ("after the first 1.5 seconds", "5-second fight trigger fires 1 second before the 6-second countdown ends"). So the timing lives in code and in prose at the same time, and nothing can be tuned without a code change.

The option I want is two public float fields on the component, set in the inspector like the rest of its public fields. One is the length of a single countdown step and defaults to 1.5. The other is the delay before the automatic fight trigger and defaults to 5. Unity keeps the field initializer value for a serialized field that existing scene data does not contain yet. The game scene is probably built or saved without these fields today, so it picks up 1.5 and 5 and plays exactly as before. Nothing outside this component reads the timing. The external users of this class call `tuoluozhuan`, `attackJiasu`, `backLobby`, `getXuliNum` and similar members, and none of them is touched.

I considered one total countdown length divided by four. I prefer a per-step value because the coroutine is written as four equal waits. The sprite changes, the `kuaidudianji` check and the final reveal each sit on a step boundary. A step length maps one-to-one onto that structure and keeps the arithmetic obvious.

I also considered expressing the fight trigger as an offset from the end of the countdown. I am not doing that. Today the two coroutines are independent timers started together, and a fixed absolute delay is what `gatherOverToFight` does now. The comment will say plainly that the two timings are independent.

Edge cases. A negative number typed into the inspector would be passed straight to `WaitForSeconds`. Unity probably treats that like zero, but I do not want the behaviour to depend on that. Two small private helpers will read the fields through `Mathf.Max(0f, ...)`. `fasheTimeUpdata` reads the step once at its start into a local, so an inspector tweak in the middle of a countdown cannot give uneven steps within one run. `gatherOverToFight` reads its delay once, where it already waits. Zero is allowed and means each wait resumes on a later frame. That is a legitimate "no countdown" setting for quick testing.

Now an example with the defaults: step 1.5 and delay 5. The sprites change at 1.5, 3.0 and 4.5 seconds, the reveal happens at 6.0, and `setFight` is called at 5.0. That is identical to the present lines.

A second example: step 1.0 with the delay left at 5. Under the present code this cannot be expressed at all. Under the new code the sprites change at 1, 2 and 3 seconds, the countdown hides and the buttons appear at 4 seconds, and the fight trigger still comes at 5 seconds, one second after the reveal. If a designer wants the old "trigger one second before the end" feel at that pace, they set the delay to 3.

A third example: a step of -2. It is clamped to 0, so every wait returns on a later frame, and the reveal happens within a few frames instead of throwing or stalling.

The comments have to follow the code. The `dianjiNum` summary will say the hint is decided after the first countdown step, 1.5 seconds by default. The `gatherOverToFight` summary will name the configurable delay. The `setUpDataFaShe` summary will drop the claim that the trigger always fires one second before the end, since that now holds only for the defaults. The `fasheTimeUpdata` summary will describe the changes in terms of steps, with the default seconds in brackets. The inline Chinese comment on the first wait stays. The one on the fight wait currently says "5秒", so I will change it to say the trigger fires after the configured number of seconds. That keeps it true without changing its voice.

A test should pin down three things. First, with default field values the sprite index sequence 2, 1, 0 appears at 1.5, 3.0 and 4.5 seconds, and the reveal at 6.0. Second, `setFight` is reached at 5 seconds. Third, a negative step or delay completes the countdown and reveals the buttons rather than hanging. The existing battle job tests drive the HUD through `call` commands. They probably run through this countdown with default values and so should be unaffected, which is itself a useful check that the defaults are right.

@@ -101,7 +101,7 @@
     public GameObject kuaidudianji;//第一次点击蓄力提示页面
     /// <summary>
     /// Counted by tuoluozhuan. fasheTimeUpdata shows kuaidudianji only if it is still 0 after the
-    /// first 1.5 seconds.
+    /// first countdown step (1.5 seconds with the default fasheStepTime).
     /// </summary>
     private int dianjiNum = 0;//蓄力点击次数
     public Image fasheTimeImage;//蓄力倒计时动画
@@ -109,6 +109,17 @@
     /// Read at indexes 2, 1, then 0 by fasheTimeUpdata, so it needs at least three sprites.
     /// </summary>
     public Sprite[] fasheTimeSprite;//3 2 1倒计时图片集
+    /// <summary>
+    /// Seconds per countdown step. fasheTimeUpdata waits this long four times, so at the default
+    /// 1.5 the countdown lasts 6 seconds. Negative values are treated as 0.
+    /// </summary>
+    public float fasheStepTime = 1.5f;//倒计时每一步的秒数
+    /// <summary>
+    /// Seconds from the start of the countdown until gatherOverToFight calls setFight. It is timed
+    /// independently of fasheStepTime; at the default 5 it fires 1 second before a 6-second
+    /// countdown ends. Negative values are treated as 0.
+    /// </summary>
+    public float fasheFightDelay = 5f;//蓄力后自动触发射击的秒数
 
     /// <summary>
     /// Appends without any check for duplicates. Each entry waits for its own frame, so three
@@ -829,12 +840,12 @@
     }
 
     /// <summary>
-    /// After 5 seconds it calls setFight, then polls once per frame until isPlayerFightAction is
-    /// true before calling setFightOver and switching the camera state.
+    /// After fasheFightDelay seconds (5 by default) it calls setFight, then polls once per frame
+    /// until isPlayerFightAction is true before calling setFightOver and switching the camera state.
     /// </summary>
     IEnumerator gatherOverToFight()
     {
-        yield return new WaitForSeconds(5);  //蓄力后5秒自动触发射击
+        yield return new WaitForSeconds(fasheFightSeconds());  //蓄力后按设定秒数自动触发射击
         ShouHunJia.instance.setFight();
         while (!ShouHunJia.instance.isPlayerFightAction())
         {
@@ -845,8 +856,9 @@
     }
 
     /// <summary>
-    /// Both coroutines start in the same frame, so the 5-second fight trigger fires 1 second before
-    /// the 6-second countdown ends.
+    /// Both coroutines start in the same frame and time themselves independently. With the default
+    /// values the 5-second fight trigger fires 1 second before the 6-second countdown ends; a delay
+    /// longer than four steps fires after the countdown has finished.
     /// </summary>
     public void setUpDataFaShe()
     {
@@ -854,14 +866,26 @@
         StartCoroutine(gatherOverToFight());
     }
 
-    /// <summary>
-    /// Sprites change at 1.5, 3.0 and 4.5 seconds, using indexes 2, 1 and 0. Only the last change
-    /// plays the sound and resizes the image. At 6.0 seconds the countdown hides, the bar panel
-    /// closes, and the top panel and equipment buttons appear.
+    private float fasheStepSeconds()
+    {
+        return Mathf.Max(0f, fasheStepTime);
+    }
+
+    private float fasheFightSeconds()
+    {
+        return Mathf.Max(0f, fasheFightDelay);
+    }
+
+    /// <summary>
+    /// Sprites change after one, two and three steps of fasheStepTime (1.5, 3.0 and 4.5 seconds by
+    /// default), using indexes 2, 1 and 0. Only the last change plays the sound and resizes the
+    /// image. After the fourth step (6.0 seconds by default) the countdown hides, the bar panel
+    /// closes, and the top panel and equipment buttons appear. The step is read once per run.
     /// </summary>
     IEnumerator fasheTimeUpdata()
     {
-        yield return new WaitForSeconds(1.5f);    //发射按钮显示动画
+        float step = fasheStepSeconds();
+        yield return new WaitForSeconds(step);    //发射按钮显示动画
         fasheTimeImage.sprite = fasheTimeSprite[2];
 
         if (dianjiNum == 0)
@@ -869,15 +893,15 @@
             kuaidudianji.SetActive(true);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(step);
         fasheTimeImage.sprite = fasheTimeSprite[1];
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(step);
        Music.Instance().playSound("CountDown");
         fasheTimeImage.sprite = fasheTimeSprite[0];
         fasheTimeImage.SetNativeSize();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(step);
         
         fasheTimeImage.gameObject.SetActive(false);
         uiMoveOut(0);
